When a harvest event and a cowork event both apply to the player, the event board only half works. Every press opens harvest, so cowork cannot be reached from the board. An announcement arriving while a pressed event is still opening can switch it to the other event. TryToShowEventBoardAll also refreshes master data and moves the camera once per event, though there is only one board.

Repeated presses should open the running events in turn, harvest first. A press should keep its event until the screen opens, and announcing all events should show the board once. With one event running, presses should behave as today.

The board serves two event types, and the code that picks between them is an if and else-if chain in SetEventType. Harvest is tested first: its info must be non-null and not Inactive, and the user's current entry must carry the same event number. Cowork is only looked at when that test fails. With one event running this is fine. With both running, the cowork branch is never reached, and nothing in the chain remembers what the previous press did.

So take a player for whom both events qualify. Under the present lines the first press sets eventType to Harvest, the second sets it to Harvest, and so does every press after that. Cowork only becomes selectable once harvest goes Inactive or its event number stops matching the user's entry. Even a harvest event that is merely showing results outranks a cowork event in its main phase, because the only state the test excludes is Inactive.

There is a second weakness around the same field. TryToShowEventBoard also writes eventType, just before it starts the refresh, and the comment on the field admits that the last writer's value is used. The header says a click waits 0.1 seconds before calling Open, and that Open may play a story before OpenUI picks the screen. If a cowork announcement lands in that window after a harvest press, eventType turns from Harvest to Cowork and the player gets the wrong screen. Farm calls TryToShowEventBoard separately for each type, so this can only happen when both events are live, which is exactly the case I am working on.

The damage can go a little further than the wrong screen. OpenUI finishes by setting the PlayerPrefs entry under firstShownKey to 0. That key is probably built when Open starts, so a switch during the story would mark the harvest event as seen although its screen never opens. Taking the write out of the announcement path removes that case too, without touching the stored key or its values.

The third symptom is in TryToShowEventBoardAll. It loops over both types and calls TryToShowEventBoard for each, and each qualifying call starts its own RefreshMasterData coroutine, whose callback turns the board on and moves the camera. With both events qualifying, that is two refreshes and two camera moves towards a single board. All three symptoms come from treating the two events as if only one of them could ever be live.

For the press, I want the board to go through its events in turn. I keep one ordered list, boardEventTypes, holding Harvest and then Cowork, and one field, lastOpenedType, which starts at None. SetEventType begins looking one place past the last opened type and wraps round the list, taking the first type that passes the existing test. The test itself moves unchanged into IsRunning, one case per type, so what counts as a running event stays exactly as it is.

Working that through with both events running: at first lastOpenedType is None, IndexOf gives -1, start is 0, and the press picks Harvest as it does now. After harvest opens, the index is 0 and start is 1, so the next press picks Cowork. After cowork opens, the index is 1 and start is 2, which wraps to 0 and gives Harvest again. The present lines give Harvest, Harvest, Harvest; the new ones give Harvest, Cowork, Harvest.

With only harvest running, the second press starts at 1, finds that cowork fails IsRunning, wraps to 0 and picks Harvest. That matches today. With nothing running the loop falls through and eventType stays None, which is what the final else branch sets now, so whatever OnClick does for that value is still triggered in the same circumstances.

I considered ranking by phase instead, so that an event in its main phase beats one showing results. It would fix one combination but still leave an event unreachable whenever the ranking puts it second, and it would change which event the very first press opens. I also considered letting the most recently announced event win, but the announcement loop visits harvest and then cowork, so cowork would simply take over the permanent first place. Taking turns is the smallest rule under which neither event can hide the other.

Where the turn advances matters. If I moved it on inside SetEventType, a press that never reached a screen would still use up a turn, and a repeated press during the 0.1-second wait could swap the event under the one already opening. I therefore set lastOpenedType at the end of OpenUI, next to the point where the first-time flag is stored. Until then, another pick starts from the same place and gives the same answer, provided the set of running events has not changed. The field lives in memory only; persisting it would add a saved value for very little gain, and a fresh board starting with harvest is the familiar order.

For the announcement, I split the condition from the action. CanShowEventBoard holds the two checks from the switch, inverted from early returns to a boolean, and ShowEventBoard holds the refresh with its callback. TryToShowEventBoard becomes a check followed by a show, and TryToShowEventBoardAll shows the board at the first type that qualifies and then returns. Neither method writes eventType any more, so SetEventType is its only writer after initialisation.

One detail I keep on purpose: today's switch has no case for other types, so calling TryToShowEventBoard with something like None falls past it and still shows the board. CanShowEventBoard returns true after its switch to preserve that. It looks lax, but tightening it is a separate decision, and Farm passes only Harvest and Cowork in its per-type calls. Those calls keep their signatures and their results; two separate calls still mean two refreshes, since each is its own request.

The visible difference for a caller is therefore confined to TryToShowEventBoardAll when both events qualify: one refresh and one camera move in place of two. When one qualifies there is one, as now, and when none does nothing starts. Stopping at the first match loses nothing, because the work that follows does not depend on the type at all; the type's only use after the check was the write to eventType that I am removing. The comments on the field and in the header describe the old rule, so they have to change as well.

A test should pin the order of presses with both events running, including the wrap back to harvest, and the steady pick with only one. It should call TryToShowEventBoard with Cowork between a harvest press and the opening of its screen, and check that the harvest screen is the one that opens. It should also count refreshes from TryToShowEventBoardAll with both, one and no qualifying events, expecting one, one and zero. Finally, a press that stops before OpenUI should leave the next press on the same event.

@@ -1,7 +1,8 @@
 /*
  * Drives the farm's event board. It shows or hides the event decoration and bounces when pressed.
- * On click it picks the running event that applies to the player, harvest before cowork, and opens
- * that event's screen. OnClick ignores clicks during friend visits and edit mode, shows a
+ * On click it picks a running event that applies to the player and opens that event's screen. When
+ * both harvest and cowork apply, clicks open them in turn, harvest first.
+ * OnClick ignores clicks during friend visits and edit mode, shows a
  * throttled floating message when no event applies, and otherwise waits 0.1 seconds in a coroutine
  * before calling Open. Open plays the event story the first time the main phase is opened, tracked
  * by a PlayerPrefs flag. OpenUI then picks the screen for the event's state and clears that flag.
@@ -43,10 +44,22 @@
 		private float floatingMessageTime;
 		private string firstShownKey;
 		/// <summary>
-		/// Written by SetEventType on click and by TryToShowEventBoard. Open and OpenUI read it, so
-		/// the last writer's value is used.
+		/// Event types the board handles, in the order in which clicks go through them.
+		/// </summary>
+		private static readonly List<EventType> boardEventTypes = new List<EventType>() {
+			EventType.Harvest, EventType.Cowork
+		};
+
+		/// <summary>
+		/// The event picked by the click. Only SetEventType writes it; Open and OpenUI read it, so
+		/// showing the board for another event does not change what is being opened.
 		/// </summary>
 		private EventType eventType = EventType.None;
+
+		/// <summary>
+		/// The event that OpenUI handled last. The next click starts looking after it.
+		/// </summary>
+		private EventType lastOpenedType = EventType.None;
 
 		public void Start ()
 		{
@@ -88,22 +101,35 @@
 		/// </summary>
 		private void SetEventType()
 		{
-			// An event counts only when its info is not Inactive and the user's current entry has
-			// the same event number. Harvest is tested first, so it wins when both qualify.
-			if (User.Instance.HarvestInfo != null && User.Instance.HarvestInfo.State != EventState.Inactive &&
-				User.Instance.CurrentHarvest != null && User.Instance.CurrentHarvest.EventNumber == User.Instance.HarvestInfo.Number)
-			{
-				eventType = EventType.Harvest;
-			}
-			else if (User.Instance.EventCoworkInfo != null && User.Instance.EventCoworkInfo.State != EventState.Inactive &&
-				User.Instance.CurrentCowork != null && User.Instance.CurrentCowork.EventNumber == User.Instance.EventCoworkInfo.Number)
-			{
-				eventType = EventType.Cowork;
-			}
-			else
-			{
-				eventType = EventType.None;
-			}
+			// Start one past the event opened last and wrap round, so that two running events are
+			// opened in turn. IndexOf gives -1 for None, so the first click starts with harvest.
+			int start = boardEventTypes.IndexOf(lastOpenedType) + 1;
+
+			eventType = EventType.None;
+			for (int ix = 0; ix < boardEventTypes.Count; ix++) {
+				EventType candidate = boardEventTypes[(start + ix) % boardEventTypes.Count];
+				if (this.IsRunning(candidate)) {
+					eventType = candidate;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An event counts only when its info is not Inactive and the user's current entry has the
+		/// same event number.
+		/// </summary>
+		private bool IsRunning(EventType type)
+		{
+			switch (type) {
+			case EventType.Harvest:
+				return User.Instance.HarvestInfo != null && User.Instance.HarvestInfo.State != EventState.Inactive &&
+					User.Instance.CurrentHarvest != null && User.Instance.CurrentHarvest.EventNumber == User.Instance.HarvestInfo.Number;
+			case EventType.Cowork:
+				return User.Instance.EventCoworkInfo != null && User.Instance.EventCoworkInfo.State != EventState.Inactive &&
+					User.Instance.CurrentCowork != null && User.Instance.CurrentCowork.EventNumber == User.Instance.EventCoworkInfo.Number;
+			}
+			return false;
 		}
 
 		public void OnClick ()
@@ -228,6 +254,9 @@
 			// Main-state opens skip both the story and the guide.
 			PlayerPrefs.SetInt(this.firstShownKey, 0);
 			PlayerPrefs.Save();
+
+			// The turn moves on only here, so a click that never gets this far does not use it up.
+			this.lastOpenedType = this.eventType;
 		}
 
         /// <summary>
@@ -235,33 +264,38 @@
         /// </summary>
 		public void TryToShowEventBoardAll()
 		{
-			List<EventType> eventTypes = new List<EventType>(){
-				EventType.Harvest, EventType.Cowork
-			};
-
-			for (int ix = 0; ix < eventTypes.Count; ix++) {
-				this.TryToShowEventBoard(eventTypes[ix]);
+			// The events share one board, so it is shown once however many of them qualify.
+			for (int ix = 0; ix < boardEventTypes.Count; ix++) {
+				if (this.CanShowEventBoard(boardEventTypes[ix])) {
+					this.ShowEventBoard();
+					return;
+				}
 			}
 		}
 
 		public void TryToShowEventBoard(EventType eventType)
 		{
-			switch (eventType) {
+			if (this.CanShowEventBoard(eventType)) {
+				this.ShowEventBoard();
+			}
+		}
+
+		private bool CanShowEventBoard(EventType type)
+		{
+			switch (type) {
 			case EventType.Harvest:
 				// The board is shown only when the user has a current entry and the info is
 				// non-null, IsStateFirst, and in Teaser or Main.
-				if (User.Instance.CurrentHarvest == null || !this.IsProgressing(User.Instance.HarvestInfo)) {
-					return;
-				}
-				break;
+				return User.Instance.CurrentHarvest != null && this.IsProgressing(User.Instance.HarvestInfo);
 			case EventType.Cowork:
-				if (User.Instance.CurrentCowork == null || !this.IsProgressing(User.Instance.EventCoworkInfo)) {
-					return;
-				}
-				break;
-			}
-			this.eventType = eventType;
-
+				return User.Instance.CurrentCowork != null && this.IsProgressing(User.Instance.EventCoworkInfo);
+			}
+			// Other types have no condition of their own.
+			return true;
+		}
+
+		private void ShowEventBoard()
+		{
 			// The board changes and camera move run inside the refresh callback, whatever its
 			// updated argument.
 			NetworkBehaviour.Instance.StartCoroutine(LoginHelper.RefreshMasterData(delegate(bool updated) {
